Moving a file or directory to the same path with different letter case in its name, such as "readme.txt" to "README.txt", fails as already existing, because the item is found as its own target. Such renames should work, while every other occupied target is still refused.

CopyOrMove probes the target with GetFileAttributesEx and throws CreateException(hxgta.rsgir) as soon as the probe succeeds. Windows normally looks names up without regard to case, so when the target is the source spelled with other letters, the probe finds the source itself. The check then treats the item as an obstacle to its own rename. A caller who only wants to correct capitalisation would have to go through a temporary name, which takes two moves and can leave the item stranded if the second one fails.

I want to relax the check only where the conflict is the item itself. That holds when this is a move, the two normalized paths are equal under StringComparison.OrdinalIgnoreCase, and the text from the last backslash onward differs ordinally. Dropping the probe for all moves and trusting the native call would be shorter, but it would give up the fixed order of checks that the summary promises. I compare only the last segment for the case difference because a move where just a parent folder is spelled differently renames nothing, so it should keep reporting AlreadyExists. Both paths have been through NormalizePath by then, so slash style cannot disturb the comparison.

Take a move from "C:\d\readme.txt" to "C:\d\README.txt". Today the probe succeeds and the move ends in the rsgir exception. With the new condition, the paths match ignoring case, the last segments differ, and control goes on to the parent check. A move from "C:\d\a.txt" to an existing "C:\d\b.txt" fails the first comparison and is still refused, as is a move onto exactly the same path. Copies never qualify, whatever the spelling.

The last-error test has to sit in the branch where the probe failed, since after a successful probe the value means nothing. Codes 2 and 3 still mean the target is absent. In a case-sensitive directory the two spellings can be separate items; the native move is probably what refuses to overwrite there, and that is worth checking. Tests should pin the case-only rename for a file and a directory, the identical path, a difference only in the parent's case, and a copy with changed case. The summary needs to state the exception too.

@@ -488,7 +488,8 @@
 		/// <summary>
 		/// Checks run in a fixed order before the native call. For a copy, the source must exist
 		/// and not be a directory. The target must not exist; if it does, the error is
-		/// AlreadyExists. The target's parent must exist and be a directory; otherwise the code is
+		/// AlreadyExists, unless a move only changes the letter case of the item's own name. The
+		/// target's parent must exist and be a directory; otherwise the code is
 		/// vrmuq, mapped to PathNotFound.
 		/// </summary>
 		private void CopyOrMove(bool move, string sourcePath, string targetPath)
@@ -515,20 +516,31 @@
 					throw new NotSupportedException("COPY is not supported for directories.");
 				}
 			}
+			int index = targetPath.LastIndexOf('\\');
+			// Example: moving "\\?\C:\d\a.txt" to "\\?\C:\d\A.txt" finds the source itself as the
+			// target, which must not count as a conflict.
+			bool caseOnlyRename = move
+				&& string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)
+				&& string.CompareOrdinal(sourcePath, index, targetPath, index, targetPath.Length - index) != 0;
 			bool targetExists = fjhis.GetFileAttributesEx(targetPath, fjhis.uzejc.qsxvc, out var targetInformation);
 			if (targetExists)
 			{
-				throw CreateException(hxgta.rsgir);
-			}
-			// The failed target probe set the last error; only 2 or 3 mean the target is absent,
-			// and any other code is rethrown.
-			int error = Marshal.GetLastWin32Error();
-			if (error != 2 && error != 3)
-			{
-				throw LastError();
+				if (!caseOnlyRename)
+				{
+					throw CreateException(hxgta.rsgir);
+				}
+			}
+			else
+			{
+				// The failed target probe set the last error; only 2 or 3 mean the target is
+				// absent, and any other code is rethrown.
+				int error = Marshal.GetLastWin32Error();
+				if (error != 2 && error != 3)
+				{
+					throw LastError();
+				}
 			}
 			// Example: "\\?\C:\d\x.txt" gives the parent "\\?\C:\d".
-			int index = targetPath.LastIndexOf('\\');
 			string path = targetPath.Substring(0, index);
 			path = EnsureRootSeparator(path);
 			bool parentExists = fjhis.GetFileAttributesEx(path, fjhis.uzejc.qsxvc, out targetInformation);
